The lookup retries behind RecordDonationMade and SetUserPropertiesAsync count attempts in fields shared by the whole service. Overlapping calls use up each other's attempts, and a lookup that throws leaves its count behind for the next call. Each retry is also started without being awaited, so the returned task finishes while work is still pending. Every call should get its own five tries, with the same five-second wait after each miss. The returned task should finish only when the work does, even if that takes longer, and a failing later account lookup should reach the awaiting caller.

Both methods solve the same problem: the record they need may not be in local storage yet, so they look, wait five seconds and look again. Each does it by calling itself after the wait and keeping the attempt number in an instance field, `_donationRerieveRetryCount` or `_accountRetieveRetryCount`. The number really belongs to one call, but it is stored where every call can change it. That mismatch causes most of what is wrong here, and the recursion causes the rest.

Take donations 41 and 42 recorded at nearly the same time, both missing from the database. The first takes count 1 and the second count 2; after a wait they take 3 and 4, then 5 and 6. At 6 the condition `_donationRerieveRetryCount <= 5` is false, so donation 42 skips the database after only two tries, resets the field to zero and goes on to the remote fallback.

Donation 41 is affected in the opposite direction. It has missed three times, at counts 1, 3 and 5, and after its next wait it finds the field reset, so it takes count 1 again. If the record never arrives, it makes five more tries, eight in all, with forty seconds of waiting before the fallback. Neither donation gets the intended five tries, and which one gains or loses depends only on timing.

With the count held inside the call, both donations behave the same way whatever else is running. Each makes up to five database tries, waits five seconds after every miss and reaches the remote step after twenty-five seconds of waiting if nothing turns up. A record that appears between the first and second look is picked up on the second look, as it is today for a single call.

Exceptions are the second way the shared field goes wrong. The increment happens before the lookup and the reset comes after it, so a lookup that throws skips the reset. Five throwing donation lookups in a row leave the field at 5, and the sixth donation takes 6 and never tries the database at all. On the account side the result is worse: the sixth call sees a value above 5, resets it and returns with no traits sent, although its own lookup was never made.

A local count makes that state impossible, because nothing survives the call. There is no reset to forget and nothing to guard, so `_lock` loses its purpose along with the two fields, and so do the `Interlocked` calls. Those appear to be the only reason for the `System.Threading` import, since `Task` comes from `System.Threading.Tasks`, so I drop that import too.

The third problem is the recursive call itself. `RecordDonationMade(donationId)` and `SetUserPropertiesAsync()` are called in the miss branches without an await, and then the method returns. A caller awaiting either one is told it has finished after the first miss and its five-second wait, when the real work may be several tries away. For the account method, an exception thrown on a later try belongs to a task nobody holds, so it is lost, whereas the same exception on the first try reaches the caller.

The smallest repair would be to put `await` in front of the two recursive calls. That fixes the early completion but leaves the counters shared, so donations 41 and 42 would still disturb each other. Passing an attempt number as an extra parameter would fix the counting, but it would put a retry detail into public methods that are probably declared on `IAnalyticsService`. A dictionary of counts per donation id would still need clearing after a throw, which is the same bug in a new place.

A plain loop avoids all of that, and since both methods need the same one I write it once as a private generic helper, `RetryLookupAsync`. It takes the lookup as a `Func<Task<T>>`, tries it up to `LookupAttempts` times, returns the first non-null result, and returns null when every try misses. The two callers then differ only in what they do with null: the donation path goes on to its remote fallback, and the account path returns without sending traits.

I keep the wait after the fifth miss. Today the fifth try misses, waits, and only then does the sixth attempt go on to the fallback or give up. For donations that pause gives the record a little more time before the remote request, and removing it would change when that request happens. For the account path the last wait achieves nothing, but the timing is the same as now, and one rule for both is simpler than a special case.

The account lookup needs some care with `_email`. Each recursive attempt reads the field again, so if a different identity is set while the retries are running, the next try uses the new key. Copying it into a local before the loop would silently change that. I write the lambda as `() => _repo.GetAsync<Account>(_email)`, which reads the field whenever the helper calls it, so the behaviour carries over.

Callers will notice one thing: the tasks can stay pending longer. With a record that never arrives, the first call today completes after about five seconds, and afterwards it takes at least twenty-five, plus the remote request for a donation. That is the honest duration of the work, but anything that awaits these methods before moving on to another screen would feel it, so the call sites still have to be checked. A caller that ignores the task sees no difference in that respect.

Failures also surface more consistently. A throwing account lookup ends the loop at once, as it ends the method today, and the exception now reaches the awaiting caller whether it is the first try or the fourth. The helper deliberately catches nothing, because a miss and a failure are different things and only a miss is worth waiting for. The donation lookup still runs inside the method's existing `try`, so its failures go wherever that block already sends them.

Tests should fix the counting first: two overlapping donation calls whose database lookup always yields null should each make exactly five database tries before the remote one. Another should make five donation lookups throw and check that the sixth call still asks the database. For the account method, a lookup that yields null once and then a value should have sent its traits by the time the returned task completes, and one that yields null and then throws should fault that task. The five-second wait is fixed, so these tests run in real time.

@@ -15,7 +15,6 @@
 using VELDAZA.Mobile.Core.Messages;
 using VELDAZA.Mobile.Core.Services.DataAccess;
 using VELDAZA.Mobile.Core.Models;
-using System.Threading;
 using System.Threading.Tasks;
 using VELDAZA.Mobile.Core.Models.Responses;
 using Plugin.Connectivity.Abstractions;
@@ -61,16 +60,12 @@
         private IAppInfoService _appInfoService;
         private IStorageRepository _repo;
         /// <summary>
-        /// Attempt counters for the two retry loops. Each is set back to zero when its lookup
-        /// succeeds or its attempt limit is passed.
-        /// </summary>
-        private int _donationRerieveRetryCount = 0;
-        private int _accountRetieveRetryCount = 0;
+        /// Limits used by RetryLookupAsync: how often a lookup is tried and how long to wait after
+        /// each miss. The attempt count itself is local to each call.
+        /// </summary>
+        private const int LookupAttempts = 5;
+        private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromSeconds(5D);
         private const string LoggedInGuidCommonPropertyKey = "logged_in_guid";
-        /// <summary>
-        /// Guards only the counter resets. The increments use Interlocked instead.
-        /// </summary>
-        private object _lock = new object();
         private readonly IAccountService _accountService;
 
         /// <summary>
@@ -176,7 +171,9 @@
 
         /// <summary>
         /// Looks up a donation, pushes counters and revenue to providers, then publishes a
-        /// Donation_Made event. An id of 0 returns with nothing recorded.
+        /// Donation_Made event. An id of 0 returns with nothing recorded. The returned task covers
+        /// every retry, so it can stay pending for the whole retry period when the donation is not
+        /// in the local database yet.
         /// </summary>
         public async Task RecordDonationMade(int donationId)
         {
@@ -190,31 +187,10 @@
             donationMadeAnalytics.EventProperties["DonationId"] = donationId.ToString();
             try
             {
-                Donation donation = null;
-                // Each attempt raises the counter. While it is at most 5, the local database is
-                // tried; each miss waits 5 seconds, starts another attempt and returns. Trace:
-                // attempts 1–5 miss the database, and attempt 6 sees a count of 6, skips the
-                // database and falls through to the remote lookup.
-                Interlocked.Increment(ref _donationRerieveRetryCount);
-                if (_donationRerieveRetryCount <= 5)
-                {
-                    donation = await _accountService.GetDonationDetailsFromDBAsync(donationId)
-                                                        .ConfigureAwait(false);
-                    if (donation == null)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(5D))
-                                  .ConfigureAwait(false);
-                        RecordDonationMade(donationId);
-                        return;
-                    }
-                }
-                
-                    // Reached both after a database hit and after the limit is passed, so the next
-                    // donation starts counting from zero.
-                    lock (_lock)
-                    {
-                        _donationRerieveRetryCount = 0;
-                    }
+                // The local database is tried first, with a wait after each miss. The result is
+                // null only when every attempt has missed.
+                Donation donation = await RetryLookupAsync(() => _accountService.GetDonationDetailsFromDBAsync(donationId))
+                                            .ConfigureAwait(false);
 
                 // Remote fallback. It only runs when the database gave nothing, for example once
                 // the attempt limit is passed.
@@ -279,6 +255,27 @@
                 // this task do not see them.
                 _messenger.Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
             }
+        }
+
+        /// <summary>
+        /// Runs a lookup until it yields a value, waiting LookupRetryDelay after every miss, and
+        /// returns null once LookupAttempts tries have missed. Overlapping calls do not affect each
+        /// other's attempts. An exception from the lookup is not retried; it goes to the caller.
+        /// </summary>
+        private static async Task<T> RetryLookupAsync<T>(Func<Task<T>> lookup) where T : class
+        {
+            for (int attempt = 1; attempt <= LookupAttempts; attempt++)
+            {
+                T found = await lookup().ConfigureAwait(false);
+                if (found != null)
+                    return found;
+
+                // The last miss waits too, which gives a late record more time before the caller
+                // turns to its fallback.
+                await Task.Delay(LookupRetryDelay).ConfigureAwait(false);
+            }
+
+            return null;
         }
 
         private void OnAnalyticsEvent(AnalyticsEventMessage message)
@@ -364,37 +361,17 @@
 
         /// <summary>
         /// Pushes the user's profile, page and donation facts to providers as traits, based on
-        /// cached data read by `_email`.
+        /// cached data read by `_email`. The returned task covers every retry of the account
+        /// lookup, and an exception from any of those attempts reaches the caller.
         /// </summary>
         public async Task SetUserPropertiesAsync()
         {
-            Interlocked.Increment(ref _accountRetieveRetryCount);
-            // The counter is reset after an account is found. Once it passes 5, the call returns
-            // and the counter is reset, so the next call starts again from zero.
-            if (_accountRetieveRetryCount > 5)
-            {
-                lock (_lock)
-                {
-                    _accountRetieveRetryCount = 0;
-                }
-                return;
-            }
-            // If the account is missing, the method waits 5 seconds, starts another attempt and
-            // returns. The sixth attempt resets the counter and returns with no traits sent.
-            var accountDetails = await _repo.GetAsync<Account>(_email)
+            // The lambda reads `_email` afresh on each attempt, so a changed identity is picked up
+            // by the next try. If every attempt misses, the method returns with no traits sent.
+            var accountDetails = await RetryLookupAsync(() => _repo.GetAsync<Account>(_email))
                                             .ConfigureAwait(false);
             if (accountDetails == null)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(5D))
-                          .ConfigureAwait(false);
-                SetUserPropertiesAsync();
                 return;
-            }
-
-            lock (_lock)
-            {
-                _accountRetieveRetryCount = 0;
-            }
 
             // The email doubles as the "id" trait.
             var userIdentityTraits = new Dictionary<string, string>
